The playback time label only shows the elapsed time as hours, minutes and seconds. There is no way to see how long the opened file is, or how much of it is left. The label also freezes while the progress slider is dragged, so the user cannot tell which point they are about to seek to. When a new file is opened, the label keeps showing the old file's time.

The label should show elapsed time against total length. Clicking it should switch to a remaining-time readout. It should follow the slider during a drag, and it should reset when a new file is opened.

Today the only thing that writes `LabelPlaybackTimeIndex.Content` is `dispatcherTimer_Tick`. It runs only when `MediaPlayer.Source` is set, `NaturalDuration.HasTimeSpan` is true and `UserIsScrubbingProgress` is false. Inside that guard it builds `Hours:Minutes:Seconds` from `MediaPlayer.Position`, each padded with `"D2"`. At 83.4 seconds into a track the label reads `00:01:23` and nothing else. The total length is already read on the line above, as `NaturalDuration.TimeSpan.TotalMilliseconds` for the slider maximum, but it never reaches the user as text.

The scrubbing guard is what freezes the label. `SliderPlaybackProgress_DragStarted` sets `UserIsScrubbingProgress` and pauses, so every tick during the drag skips the whole block. Say the user grabs the thumb at `00:01:23` and drags to the 150000 ms mark. The label keeps saying `00:01:23` until the drag ends and a later tick reads the new `Position`. The guard itself is right, because it stops the tick from fighting the thumb. The label simply needs a second source of truth while dragging, and that source is the slider value, which is already in milliseconds.

`Open` sets a new `Source`, starts the timer, stops the player and clears `MediaPlaying`. It never touches the label. Until the new media reports a duration, the tick condition is false, so the previous file's time stays on screen. The fix is a reset at the point where the new source is assigned.

I want one formatting routine and one routine that decides what the label says. `FormatTimeIndex(TimeSpan)` keeps the existing `Hours`/`Minutes`/`Seconds` with `"D2"` layout exactly, so the elapsed part looks the same as before. I am not switching to `TotalHours` here. That would change how very long media reads, and the task does not ask for it. `UpdateTimeLabel(TimeSpan position)` takes the position to show, reads the duration from `MediaPlayer.NaturalDuration` and writes either `elapsed / total` or `-remaining / total` depending on a new `ShowRemainingTime` field.

The position comes in as a parameter rather than being read from `MediaPlayer.Position` inside the routine. This matters because the three callers have different ideas of "now". The tick uses the player position. A drag uses the slider value. The end of a drag uses the position just handed to the player, since reading `Position` straight back after a seek is not something I want to rely on.

The obvious alternative is to copy the string concatenation from the tick into each new spot. That would mean four copies of the format, and each would also need the remaining-time branch. Centralising it is the only way the click toggle can stay consistent everywhere.

For the toggle, the label needs a click handler. There is no XAML hook for it in this class, so I attach `MouseLeftButtonUp` in the constructor next to the timer wiring. `MouseButtonEventArgs` comes from `System.Windows.Input`, which is already imported, so no new import is needed. In the same spot I set `Cursor` to `Cursors.Hand` and give the label a `ToolTip`, so the click target is discoverable. The handler flips `ShowRemainingTime` and redraws at once instead of waiting for the next tick. A paused player still gets repainted by the tick, which does not check whether playback is running. More importantly, while scrubbing the tick does not write the label at all. So when a drag is in progress the handler redraws from `SliderPlaybackProgress.Value`, and otherwise from `MediaPlayer.Position`. With no source loaded it only flips the flag, and the next file opens in the chosen mode.

Some edge cases for `UpdateTimeLabel`. When `NaturalDuration.HasTimeSpan` is false there is no total to show, so it writes the elapsed time followed by ` / --:--:--`. That can happen in the `ValueChanged` path if a drag starts before the media has opened. When a duration is present, the position is clamped to the range zero to duration before subtracting. The slider maximum is set from the same duration, so the value should not exceed it. A stale maximum from a previous, longer file could still feed a larger value before the first tick of the new file, though, and a negative remaining time would look broken.

For the drag preview I hook into `SliderPlaybackProgress_ValueChanged`, which already runs on every value change. Its existing branch resets the value to 0 when `!MediaLoaded`, and that stays first and untouched. I add an `else if` that calls `UpdateTimeLabel(TimeSpan.FromMilliseconds(e.NewValue))` only when `UserIsScrubbingProgress` is set and a source exists. Tick-driven changes happen only when not scrubbing, so they never take this path, and the tick's own label write covers them. The reset-to-0 write re-enters the handler with `MediaLoaded` still false, so it also never reaches the new branch.

In `SliderPlaybackProgress_DragCompleted`, the seek position built from `Convert.ToInt32(SliderPlaybackProgress.Value)` moves into a local `seekPosition`. It is assigned to `MediaPlayer.Position` as before and then passed to `UpdateTimeLabel`. The rounding to whole milliseconds stays the same. The label then shows exactly the time playback resumes from, even if the player is paused, before the next tick runs. The `else` branch, where nothing is loaded, is left alone.

In `Open`, after the existing `Stop` and `MediaPlaying = false`, the label is set to `FormatTimeIndex(TimeSpan.Zero) + " / --:--:--"`. I deliberately do not call `UpdateTimeLabel` there. Right after the source changes I would rather not trust whatever `NaturalDuration` reports. Once the media opens, the tick condition becomes true and fills in the real total.

Worked through with values: a 296-second file at 83.4 seconds reads `00:01:23` today. It will read `00:01:23 / 00:04:56`, and after one click `-00:03:32 / 00:04:56`, since 296 minus 83.4 is 212.6 seconds. Dragging that file's thumb to 150000 ms leaves `00:01:23` today. It will show `00:02:30 / 00:04:56` during the drag, or `-00:02:26 / 00:04:56` in remaining mode.

The end-of-media block in the tick and the stop path do not need label changes. After `Stop` the timer keeps running, `Position` returns to zero, and the tick repaints through the new routine. The label format is the only behaviour a user or other code would notice. I am not aware of anything else in the program reading the label text, but that is probably worth confirming.

A test should cover the following. The tick path produces `elapsed / total`. The toggle produces `-remaining / total` and redraws immediately, including from the slider value mid-drag. A drag updates the label from `e.NewValue` while `MediaLoaded` is true, and leaves it alone while it is false. A position past the duration clamps to a remaining time of `00:00:00`. Opening a new file resets the label to `00:00:00 / --:--:--`.

@@ -18,6 +18,8 @@
         bool UserIsScrubbingProgress = false;
         bool MediaLoaded = false;
         bool MediaPlaying = false;
+        // When true the time label counts down the time left instead of the time elapsed.
+        bool ShowRemainingTime = false;
 
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
@@ -29,6 +31,11 @@
             // The default Interval is zero, so adding 1 ms makes the timer tick as often as the
             // dispatcher can run it.
             dispatcherTimer.Interval += new TimeSpan(0, 0, 0, 0, 1);
+
+            // Clicking the time label switches between elapsed and remaining time.
+            LabelPlaybackTimeIndex.MouseLeftButtonUp += LabelPlaybackTimeIndex_MouseLeftButtonUp;
+            LabelPlaybackTimeIndex.Cursor = Cursors.Hand;
+            LabelPlaybackTimeIndex.ToolTip = "Click to switch between elapsed and remaining time";
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -42,11 +49,7 @@
                 SliderPlaybackProgress.Maximum = MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
                 SliderPlaybackProgress.Value = MediaPlayer.Position.TotalMilliseconds;
 
-                LabelPlaybackTimeIndex.Content = MediaPlayer.Position.Hours.ToString("D2") +
-                                                    ":" +
-                                                    MediaPlayer.Position.Minutes.ToString("D2") +
-                                                    ":" +
-                                                    MediaPlayer.Position.Seconds.ToString("D2");
+                UpdateTimeLabel(MediaPlayer.Position);
             }
 
             // End of media is detected only when the slider value exactly equals the duration in
@@ -84,6 +87,8 @@
                 // disabled until Play is used.
                 MediaPlayer.Stop();
                 MediaPlaying = false;
+                // The new media's length is not known until it has opened; the tick fills it in.
+                LabelPlaybackTimeIndex.Content = FormatTimeIndex(TimeSpan.Zero) + " / --:--:--";
             }
         }
 
@@ -144,8 +149,11 @@
             {
                 // Convert.ToInt32 rounds the slider's double value to whole milliseconds before
                 // seeking.
-                MediaPlayer.Position = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(SliderPlaybackProgress.Value));
+                TimeSpan seekPosition = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(SliderPlaybackProgress.Value));
+                MediaPlayer.Position = seekPosition;
                 UserIsScrubbingProgress = false;
+                // Show where playback resumes from, even if the player stays paused.
+                UpdateTimeLabel(seekPosition);
                 if (MediaPlaying) // If we were playing before, we can keep playing
                 {
                     MediaPlayer.Play();
@@ -167,6 +175,69 @@
                 // Stops user from trying to drag the play bar while there is no media loaded
                 SliderPlaybackProgress.Value = 0;
             }
+            else if (UserIsScrubbingProgress && MediaPlayer.Source != null)
+            {
+                // The tick leaves the label alone while scrubbing, so preview the drag position here.
+                UpdateTimeLabel(TimeSpan.FromMilliseconds(e.NewValue));
+            }
+        }
+
+        private void LabelPlaybackTimeIndex_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowRemainingTime = !ShowRemainingTime;
+
+            if (MediaPlayer.Source != null)
+            {
+                // While scrubbing, the slider holds the position being previewed, not the player.
+                if (UserIsScrubbingProgress)
+                {
+                    UpdateTimeLabel(TimeSpan.FromMilliseconds(SliderPlaybackProgress.Value));
+                }
+                else
+                {
+                    UpdateTimeLabel(MediaPlayer.Position);
+                }
+            }
+        }
+
+        private static string FormatTimeIndex(TimeSpan time)
+        {
+            return time.Hours.ToString("D2") +
+                   ":" +
+                   time.Minutes.ToString("D2") +
+                   ":" +
+                   time.Seconds.ToString("D2");
+        }
+
+        private void UpdateTimeLabel(TimeSpan position)
+        {
+            if (!MediaPlayer.NaturalDuration.HasTimeSpan)
+            {
+                // No length to show until the media has opened
+                LabelPlaybackTimeIndex.Content = FormatTimeIndex(position) + " / --:--:--";
+                return;
+            }
+
+            TimeSpan duration = MediaPlayer.NaturalDuration.TimeSpan;
+
+            // Keep the remaining time from going negative or past the full length
+            if (position > duration)
+            {
+                position = duration;
+            }
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+
+            if (ShowRemainingTime)
+            {
+                LabelPlaybackTimeIndex.Content = "-" + FormatTimeIndex(duration - position) + " / " + FormatTimeIndex(duration);
+            }
+            else
+            {
+                LabelPlaybackTimeIndex.Content = FormatTimeIndex(position) + " / " + FormatTimeIndex(duration);
+            }
         }
     }
 }
